Ad alerts that ask for compliance by the second visit are treated exactly like those that ask for it by the last visit: recording only becomes mandatory once the latest scheduled visit in the window is reached. A customer visited weekly can therefore go well past the second visit with nothing demanded.

Please give second-visit alerts their own deadline, the second date on which a visit is scheduled in the window. Several events on one date are one visit. If only one visit is scheduled, that visit is the deadline. First-visit and last-visit alerts, windows without visits, and the published schedule array should stay as they are.

The check that decides whether compliances must be recorded has three modes, and its summary says plainly that two of them share a rule: recording is required once today reaches the latest stored visit, or at once if there are no visits. In the second-visit branch that rule is the comparison of DateTime.Today with Max() over the scheduled dates. So an alert set for the second visit gets the deadline of the last one, and the setting has no effect of its own.

The two rules only agree when the window holds at most two distinct visit dates. Take visits on 5, 12, 19 and 26 June with today being 12 June. Max() gives 26 June, the comparison is false, and the rep can leave the second visit without recording anything. With the new rule the deadline is 12 June, the comparison is true, and recording is demanded on that visit. On 5 June both rules say false, and on 26 June both say true, so the difference lies exactly in the stretch from the second visit up to the last.

I can't simply take element 1 of the existing array. The comment above its assignment warns that dates are added per event in turn, so several matching events leave it out of date order. If one event yields 5 and 19 June and another yields 12 and 26 June, the array reads 5, 19, 12, 26 and index 1 is 19 June, a week late. Duplicates are the other trap: two events that both fall on 5 June put that date in twice, and even a sorted list would then name 5 June as the second visit.

That is why the constructor also keeps a distinct, ordered copy of the dates. Sorting and trimming the published array itself would be shorter, but it is readable from outside through ScheduledSalesDatesForCustomerByEmployee, and somebody may depend on its order or on its length. I leave its contents alone and hold the ordered copy in a private field. Building it once next to the array suits the data, since both come from the same finished list, and Distinct and OrderBy need nothing beyond the LINQ that Max() already relies on.

A window with a single visit needs a decision. There is no second visit to wait for, so I use the only one, which is also what Max() gives today. With two distinct dates the second is the latest, so those alerts keep their result too. Only windows with three or more distinct dates change. An empty window is still caught by the Length == 0 test before the ordered copy is read, so indexing it is safe: both arrays are empty together.

Distinct compares whole DateTime values, so two events on one day with different times would count as two visits. The schedule dates are probably plain dates, given that they are compared with DateTime.Today, but that is worth checking. I prefer not to strip times here, because that would quietly move the deadline for one-visit and two-visit windows if any times did exist.

Counting within the window is the right scope, because AdAlertsHelper builds a schedule with the FromDate and ThruDate of the relevant alert, so the second date in the schedule is the second visit for that alert. The method signature and the constructor stay the same, so such callers compile unchanged. What they will notice is that a second-visit alert can become mandatory earlier than before, which is the purpose. The summary has to change with it, since its sentence about the other two modes would otherwise be false.

Tests should pin the four-visit window on the day before, the day of and the day after the second visit, then the interleaved events and the doubled first date. One-visit and empty windows deserve a case each, as does a last-visit alert on the four-visit window, which must still wait for 26 June. Because the method reads DateTime.Today, the fixtures have to place their visits relative to the current day.

@@ -21,6 +21,24 @@
         public DateTime[] ScheduledSalesDatesForCustomerByEmployee
         {
             get { return scheduledSalesDatesForCustomerByEmployee; }
+        }
+
+        // The same dates as scheduledSalesDatesForCustomerByEmployee, but in date order and with
+        // each date held only once.
+        private readonly DateTime[] visitDatesInOrder;
+
+        /// <summary>
+        /// The deadline for second-visit compliance: the second visit date in the window, or the
+        /// only one if there is just one. Only valid when at least one visit is scheduled.
+        /// </summary>
+        private DateTime SecondOrOnlyVisitDate
+        {
+            get
+            {
+                if (visitDatesInOrder.Length > 1)
+                    return visitDatesInOrder[1];
+                return visitDatesInOrder[0];
+            }
         }
 
         public int EmpNid
@@ -95,13 +113,19 @@
             // guaranteed to be in date order overall. The last element is then not necessarily the
             // latest visit.
             this.scheduledSalesDatesForCustomerByEmployee = schedule.ToArray();
+
+            // Second-visit compliance counts visits, so it needs the dates in order, with several
+            // events on one date counted as a single visit.
+            this.visitDatesInOrder = schedule.Distinct().OrderBy(d => d).ToArray();
         }
 
         /// <summary>
         /// This is false before the window opens, and false if the alert sets none of the three
-        /// compliance modes. First-visit alerts require recording from fromDate onward. The other
-        /// two modes require it once today reaches the latest stored visit, or at once if there are
-        /// no visits.
+        /// compliance modes. First-visit alerts require recording from fromDate onward.
+        /// Second-visit alerts require it once today reaches the second distinct visit date in the
+        /// window, or the only one if there is just one. Last-visit alerts require it once today
+        /// reaches the latest stored visit. If there are no visits, both of these modes require it
+        /// as soon as the window opens.
         /// </summary>
         public bool MustRecordCompliancesOnOrBeforeThisVisit(AdAlert adAlert)
         {
@@ -129,7 +153,8 @@
                 }
                 else
                 {
-                    return DateTime.Today >= scheduledSalesDatesForCustomerByEmployee.Max(); // has passed the last scheduled visit
+                    // later visits don't extend the deadline. a single scheduled visit is the deadline itself.
+                    return DateTime.Today >= SecondOrOnlyVisitDate; // has reached the second scheduled visit
                 }
             }
             else if (adAlert.AdAlertOnOrBeforeLastVisitCompliance)
